The clipart results show every image the source returns, whatever its size. Someone who needs a large picture has to go through icons and tiny scans one by one. Let the user narrow the results from the Actions group to small (longer side up to 400 pixels), medium (up to 1024) or large images, and get back to all sizes with one click. Changing the choice should apply to the results already there without a new search, and it should hold for later results. Images of unknown size stay visible. If nothing fits, the empty gallery should say so. All sizes is the default.

The galleries today are a plain copy of what the source holds. The rebuild clears galleryResults and ribbonGalleryResults2, then walks task.Images and adds one ClipartButton per item to each, with no condition anywhere in the loop. Whatever the source delivers, the user gets all of it, in source order. The Actions group holds the search text, the service button and More, and none of these says anything about how big a picture should be.

The size is worth filtering on because it decides whether a picture is usable at all. A 200 by 150 image and a 1600 by 1200 image look alike as thumbnails, but only one of them survives being placed at a large size. The items already carry a Size, so the information is probably there for most online results and needs no new request.

Take three results of 200 by 150, 800 by 600 and 1600 by 1200. Under the present loop each gallery receives three buttons, always. With the filter on Small, the longer sides are 200, 800 and 1600, so only the first passes the limit of 400. On Medium only the 800 by 600 image passes, and on Large only the 1600 by 1200 one. On All Sizes the check returns true before it looks at any size, and the galleries get the same three buttons as now.

I measure by the longer side rather than by area or by width. A tall narrow picture and a wide flat one are then treated alike, and the rule fits into one short tooltip sentence. The limits are inclusive: 400 by 300 is small, 401 by 300 is medium, 1024 by 768 is medium, and 1025 by 768 is large. Every known size falls into exactly one of the three classes, so no image slips between two choices.

The filter could be handed to the search service instead, but that does not suit this form. There are two sources, clipartSearchState and localImageSource, and both raise ImagesChanged towards the same rebuild. A folder has no query to attach a size to, and a service-side filter would cost a new request for every change of mind. Filtering where the buttons are made covers both sources with one rule.

The next question is what a change of filter should rebuild from. Calling the whole update method again is tempting but wrong: it works from the active source, which may not exist before the first search, may be in the middle of loading, or may carry an error that would probably be reported a second time. Reading task.Images at an arbitrary moment also risks walking a collection that the source is still filling, if it does so on another thread.

So I keep a small list, resultImages, holding the images last delivered. The update fills it from task.Images and then calls FillGalleries, and the filter handler calls FillGalleries alone. Before any search the list is empty and choosing a size just leaves the galleries empty. The return that sits just above the rebuild leaves the list untouched, so the list and the galleries stay in step in that case too.

Some images will have no known size. A source may not report one, and a local file probably has none until it is loaded. Hiding those would make a folder look empty as soon as the user picks Large, which is worse than showing a few pictures too many. An empty Size therefore passes every filter. If the size becomes known later, the item is judged again at the next rebuild, not at that instant; I accept that, because buttons vanishing while the user looks at them would be unpleasant.

When the full image has been downloaded, its real dimensions are better than the announced ones, so MatchesSizeFilter prefers them. It asks HasImage first and only then touches the Image property. I do not know for certain that reading Image is free of side effects, and running it over a whole result set should not set off downloads. An item announced as 300 by 200 whose loaded image is 1200 by 800 counts as large.

For the control I use the same split button style that the ribbon library already offers and that the form's service button presumably uses as well. The drop-down holds four items, each with its filter value in Tag, and the button takes over the Text of the chosen one, so the active filter can be read off the ribbon. A split button needs something to do when its main part is clicked, and returning to all sizes is the useful answer: it is the way out when a filter hides too much. The button's own Tag keeps the All Sizes item, so the main part simply clicks it.

The choice lives in a field of the form and is not reset by a new search or by More, since both end in the rebuild and the rebuild consults it. That is what I would expect when hunting for large pictures with several queries in a row. Because the button shows Large all the while, the narrowed result is not a mystery.

An empty gallery needs attention as well. Its EmptyText tells the user to type something and select a service, which is misleading when a search did return images and the filter hid them all. FillGalleries therefore picks the text by whether resultImages has entries. If it has some and the gallery is still empty, the filter is the only possible reason, so the text says that no image has the selected size. With an empty list the present sentence stays, now held in a constant so that both uses agree.

One cost remains. Each filter change creates fresh ClipartButton objects, just as each ImagesChanged does today, and every button probably listens to its image. Keeping and reusing buttons would avoid that, but it would complicate the simple rebuild for sets that are likely modest, so I stay with the existing pattern. The refill runs inside the same RegionUpdater scope on the tab's owner, which groups the changes as the update presumably does.

A test should pin the class limits first: 400 and 401, 1024 and 1025 on the longer side, once as width and once as height. It should check that an item with an empty Size passes all four choices, and that a downloaded image's dimensions win over the announced ones. On the form, it should check that both galleries receive the same subset, that going back to All Sizes restores every image in the original order without the source being asked again, that choosing a size before any search does not throw, and that the empty text changes only when images exist but none fits.

@@ -3,7 +3,8 @@
  * types a query and browses the results as thumbnails. Two image sources feed it: a search state
  * for online services and a local source for a chosen folder. Whichever was last activated is held
  * in clipartSearchTask. The ImagesChanged events of both sources funnel into UpdateClipartResults,
- * which rebuilds both galleries from that held source. Clicking a thumbnail raises ImageChosen
+ * which rebuilds both galleries from that held source. A size drop-down narrows the galleries to
+ * small, medium or large images without searching again. Clicking a thumbnail raises ImageChosen
  * with the image to display.
  */
 namespace ClipartBrowser
@@ -54,6 +55,32 @@
         private RibbonButton serviceMenuButton;
 
         /// <summary>
+        /// The size classes the results can be narrowed to, judged by the longer side.
+        /// </summary>
+        private enum ImageSizeFilter
+        {
+            All,
+            Small,
+            Medium,
+            Large
+        }
+
+        private const int SmallImageMaxSide = 400;
+        private const int MediumImageMaxSide = 1024;
+        private const string EmptyResultsText = "Type something in the search service menu button and select a clipart source service.";
+        private const string NoSizeMatchText = "No image in the results has the selected size.";
+
+        /// <summary>
+        /// Its Tag holds the drop-down item for all sizes, which a click on the main part selects.
+        /// </summary>
+        private RibbonButton sizeFilterButton;
+        private ImageSizeFilter sizeFilter = ImageSizeFilter.All;
+        /// <summary>
+        /// The images last delivered by the active source, before the size filter is applied.
+        /// </summary>
+        private readonly List<PhotoItem> resultImages = new List<PhotoItem>();
+
+        /// <summary>
         /// Shown on the service split button while a search is running; UpdateClipartResults
         /// restores the service's own image afterwards.
         /// </summary>
@@ -118,6 +145,19 @@
             this.clipartSearchState.ImagesChanged += OnClipartSearchTaskImagesChanged;
             localImageSource.ImagesChanged += OnLocalImageSourceImagesChanged;
             this.btnSaveTo.Click += OnSaveLocationButtonClick;
+
+            this.sizeFilterButton.Tag = this.AddSizeFilterItem(
+                ImageSizeFilter.All, "All Sizes", "Images of every size.");
+            this.AddSizeFilterItem(
+                ImageSizeFilter.Small, "Small",
+                String.Format("Longer side up to {0} pixels.", SmallImageMaxSide));
+            this.AddSizeFilterItem(
+                ImageSizeFilter.Medium, "Medium",
+                String.Format("Longer side over {0} and up to {1} pixels.", SmallImageMaxSide, MediumImageMaxSide));
+            this.AddSizeFilterItem(
+                ImageSizeFilter.Large, "Large",
+                String.Format("Longer side over {0} pixels.", MediumImageMaxSide));
+            this.sizeFilterButton.Click += OnSizeFilterButtonClick;
         }
 
         private void OnSaveLocationButtonClick(object sender, EventArgs e)
@@ -220,20 +260,91 @@
                     return;
                 }
 
-                this.galleryResults.Items.Clear();
-                this.ribbonGalleryResults2.Items.Clear();
-                // Each gallery gets its own ClipartButton wrapping the same PhotoItem, and clicks
-                // on either go to the same handler.
+                this.resultImages.Clear();
                 foreach (var item in task.Images)
-                {
-                    var galleryItem = new ClipartButton(item);
-                    galleryItem.Click += OnClipartImageClick;
-                    this.galleryResults.Items.Add(galleryItem);
-
-                    var results2Item = new ClipartButton(item);
-                    results2Item.Click += OnClipartImageClick;
-                    this.ribbonGalleryResults2.Items.Add(results2Item);
-                }
+                    this.resultImages.Add(item);
+
+                this.FillGalleries();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds both galleries from the images last delivered, leaving out those that the
+        /// size filter hides.
+        /// </summary>
+        private void FillGalleries()
+        {
+            this.galleryResults.Items.Clear();
+            this.ribbonGalleryResults2.Items.Clear();
+            // With images at hand, the gallery can only be empty because of the filter.
+            this.galleryResults.EmptyText = this.resultImages.Count > 0 ? NoSizeMatchText : EmptyResultsText;
+            // Each gallery gets its own ClipartButton wrapping the same PhotoItem, and clicks
+            // on either go to the same handler.
+            foreach (var item in this.resultImages)
+            {
+                if (!MatchesSizeFilter(item, this.sizeFilter))
+                    continue;
+
+                var galleryItem = new ClipartButton(item);
+                galleryItem.Click += OnClipartImageClick;
+                this.galleryResults.Items.Add(galleryItem);
+
+                var results2Item = new ClipartButton(item);
+                results2Item.Click += OnClipartImageClick;
+                this.ribbonGalleryResults2.Items.Add(results2Item);
+            }
+        }
+
+        /// <summary>
+        /// The size of a downloaded image wins over the size announced by the source; an image of
+        /// unknown size passes every filter.
+        /// </summary>
+        private static bool MatchesSizeFilter(PhotoItem item, ImageSizeFilter filter)
+        {
+            if (filter == ImageSizeFilter.All)
+                return true;
+
+            Size imageSize = item.Size;
+            if (item.HasImage() && item.Image != null)
+                imageSize = item.Image.Size;
+            if (imageSize.IsEmpty)
+                return true;
+
+            int longerSide = Math.Max(imageSize.Width, imageSize.Height);
+            if (filter == ImageSizeFilter.Small)
+                return longerSide <= SmallImageMaxSide;
+            if (filter == ImageSizeFilter.Medium)
+                return longerSide > SmallImageMaxSide && longerSide <= MediumImageMaxSide;
+            return longerSide > MediumImageMaxSide;
+        }
+
+        private RibbonButton AddSizeFilterItem(ImageSizeFilter filter, string text, string description)
+        {
+            var filterItem = new RibbonButton
+                                 {
+                                     Text = text,
+                                     ToolTipDescription = description
+                                 };
+            filterItem.Tag = filter;
+            filterItem.Click += OnSizeFilterItemClick;
+            this.sizeFilterButton.DropDownItems.Add(filterItem);
+            return filterItem;
+        }
+
+        private void OnSizeFilterButtonClick(object sender, EventArgs e)
+        {
+            ((RibbonButton)this.sizeFilterButton.Tag).PerformClick();
+        }
+
+        private void OnSizeFilterItemClick(object sender, EventArgs e)
+        {
+            var filterItem = sender as RibbonButton;
+            this.sizeFilter = (ImageSizeFilter)filterItem.Tag;
+
+            using (var updater = tabClipart.Owner.RegionUpdater.Begin())
+            {
+                this.sizeFilterButton.Text = filterItem.Text;
+                this.FillGalleries();
             }
         }
 
@@ -393,6 +504,7 @@
             this.textService = new GalroNix.Windows.Forms.Ribbons.RibbonComboBox();
             this.serviceMenuButton = new GalroNix.Windows.Forms.Ribbons.RibbonButton();
             this.btnMore = new GalroNix.Windows.Forms.Ribbons.RibbonButton();
+            this.sizeFilterButton = new GalroNix.Windows.Forms.Ribbons.RibbonButton();
             this.btnSaveTo = new GalroNix.Windows.Forms.Ribbons.RibbonButton();
             this.galleryResults = new GalroNix.Windows.Forms.Ribbons.RibbonGallery();
             this.ribbonGalleryResults2 = new GalroNix.Windows.Forms.Ribbons.RibbonGallery();
@@ -412,6 +524,7 @@
             this.groupActions.Items.Add(this.textService);
             this.groupActions.Items.Add(this.serviceMenuButton);
             this.groupActions.Items.Add(this.btnMore);
+            this.groupActions.Items.Add(this.sizeFilterButton);
             this.groupActions.Key = "GroupClipartActions";
             this.groupActions.Name = "GroupClipartActions";
             this.groupActions.Text = "Actions";
@@ -459,6 +572,18 @@
             this.btnMore.Text = "More";
             this.btnMore.ToolTipDescription = "More clipart images from the existing selected clipart source.";
             this.btnMore.Click += OnMoreClick;
+            // 
+            // sizeFilterButton
+            // 
+            this.sizeFilterButton.Image = global::GalroNix.WeClipart.Presentation.Properties.Resources.Image_Search_32;
+            this.sizeFilterButton.Key = "btnClipartSizeFilter";
+            this.sizeFilterButton.MaxSizeMode = GalroNix.Windows.Forms.Ribbons.RibbonElementSizeMode.Large;
+            this.sizeFilterButton.MinSizeMode = GalroNix.Windows.Forms.Ribbons.RibbonElementSizeMode.Medium;
+            this.sizeFilterButton.Name = "btnClipartSizeFilter";
+            this.sizeFilterButton.SmallImage = global::GalroNix.WeClipart.Presentation.Properties.Resources.Image_Search_16;
+            this.sizeFilterButton.Style = GalroNix.Windows.Forms.Ribbons.RibbonButtonStyle.SplitDropDown;
+            this.sizeFilterButton.Text = "All Sizes";
+            this.sizeFilterButton.ToolTipDescription = "Choose the image size to show in the results. Click the button to show all sizes.";
             // 
             // btnSaveTo
             // 
@@ -483,7 +608,7 @@
             this.galleryResults.Text = "galleryClipartResults";
             this.galleryResults.ShowDropDownIfItemsEmpty = false;
             this.galleryResults.MinLargeWidth = 300;
-            this.galleryResults.EmptyText = "Type something in the search service menu button and select a clipart source service.";
+            this.galleryResults.EmptyText = EmptyResultsText;
             this.galleryResults.ButtonsSizeMode = RibbonElementSizeMode.Compact;
             this.galleryResults.AutoFill = true;
             //
